The aggregate that holds the data access and subscription services lets a server be assigned but gives no way to undo that. An assigned subscription server can never be cleared, because null is rejected, and the only way to learn whether a server is there is to read it and risk a broken precondition. The component needs to be able to ask, for each of the two servers, whether one is assigned, and to let go of both when it is disconnected. The clients must survive that, assigning again must work, and today's strict reads and assignments must stay as they are.

The aggregate has two kinds of members with different lifetimes. The clients are created in the constructor and live as long as the object. The servers start as null and arrive later, when the component's wiring assigns them. The present code covers only the first half of that second lifetime: a server can go from absent to assigned, but nothing takes it back, and nothing reports which of the two states it is in.

The cause lies in the accessors. The getter of DataAccessServer calls DbC.RequireMemberNotNull before anything else, so reading it while it is unassigned is a contract violation rather than an answer. The setter of BaseSubscriptionServer calls DbC.RequireParameterNotNull, so passing null to clear it is a violation as well. Both checks are right for their purpose: a caller that needs a server should fail loudly if the wiring is missing, and the wiring should fail loudly if it is handed nothing. They just leave no room for a caller that wants to know the state or end it.

One way out would be to loosen the accessors, letting the getter return null and the setter accept it. I reject that. The main port fills these properties with the result of GetService and an as cast, so a null there means a missing or wrong service, and the setter is what turns it into an immediate failure. Accepting null would turn that wiring fault into a silent release. So I keep the accessors untouched and put the new abilities beside them: HasDataAccessServer and HasBaseSubscriptionServer to ask, and ReleaseServers to let go.

I keep two separate questions instead of one combined answer. The main port assigns the two servers in separate statements, so a state with one present and the other absent is possible, and a single flag would hide which one is missing. Releasing is different: the port obtains both servers of an aggregate under the same port name, so they belong to one connection and should go together. A single operation that sets both fields to null avoids leaving half a connection behind.

Take a freshly constructed instance. Today, reading DataAccessServer to find out whether it is wired breaks the precondition. With the change, HasDataAccessServer gives false and nothing is violated, while reading DataAccessServer itself still breaks the precondition as before. Now assign a subscription server. Today it stays for good, since assigning null is rejected. With the change, HasBaseSubscriptionServer gives true, and after ReleaseServers it gives false, with BaseSubscriptionServer again refusing to be read until a new server is assigned.

A few edges matter. Calling ReleaseServers on an instance that was never wired, or calling it twice, only writes null over null, so it needs no condition. The clients are not touched, so references to them that were handed out earlier remain the ones this object returns. Releasing drops only this object's references: it sends nothing to the servers and ends no subscription. The connection state observer receives the subscription server as an argument and probably keeps its own reference, so whoever disconnects still has to shut that down first. I say so in the method's comment, because the name alone could suggest more.

Some existing comments have to follow. The constructor says servers stay null until they are assigned, which no longer tells the whole story once they can become null again. The getter comment on DataAccessServer speaks only of a server not assigned yet, and the setter comment on BaseSubscriptionServer claims that an assigned server stays non-null, which becomes false. Each should mention the release.

A test should pin down that both questions give false on a new instance, that assigning one server changes only its own answer, and that after a release both give false and both reads break their preconditions again. It should also check that the two clients are the same objects before and after a release, that assigning null is still rejected, and that a second assignment after a release works. Since the component keeps an online and an offline instance, one more case should show that releasing one leaves the other wired.

@@ -27,8 +27,9 @@
             // The client objects are created once here and live as long as this aggregate. Their
             // getters therefore never return null.
             _BaseSubscriptionClient = new BaseSubscriptionClient();
-            // Servers stay null until the component's wiring assigns them. Reading a server
-            // property before that breaks its DbC precondition.
+            // Servers stay null until the component's wiring assigns them, and become null again
+            // after ReleaseServers. Reading a server property in that state breaks its DbC
+            // precondition.
             _BaseSubscriptionServer = null;
         
             _DataAccessClient = new DataAccessClient();
@@ -44,8 +45,8 @@
         /// </summary>
         internal IDataAccessServer DataAccessServer
         {
-            // Throws through DbC when no server has been assigned yet. Callers must wire the
-            // server before first use.
+            // Throws through DbC when no server is assigned, be it not yet or not any more after
+            // ReleaseServers. Callers that are unsure can ask HasDataAccessServer first.
             get
             {
                 DbC.RequireMemberNotNull( this, _DataAccessServer );
@@ -81,7 +82,8 @@
                 DbC.RequireMemberNotNull( this, _BaseSubscriptionServer );
                 return ( _BaseSubscriptionServer );
             }
-            // Rejects null, so an assigned subscription server stays non-null.
+            // Rejects null, so an assigned subscription server stays non-null until
+            // ReleaseServers is called.
             set
             {
                 DbC.RequireParameterNotNull( this, value );
@@ -100,6 +102,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns true while a server is assigned to DataAccessServer. Can be read in any wiring state.
+        /// </summary>
+        internal bool HasDataAccessServer
+        {
+            get
+            {
+                return ( _DataAccessServer != null );
+            }
+        }
+
+        /// <summary>
+        /// Returns true while a server is assigned to BaseSubscriptionServer. Can be read in any wiring state.
+        /// </summary>
+        internal bool HasBaseSubscriptionServer
+        {
+            get
+            {
+                return ( _BaseSubscriptionServer != null );
+            }
+        }
+
+        #endregion
+        #region Operations
+
+        /// <summary>
+        /// Drops the references to both servers, so that new ones can be assigned later. The clients are kept.
+        /// The servers are not notified: subscriptions have to be ended by the caller beforehand.
+        /// </summary>
+        internal void ReleaseServers()
+        {
+            _DataAccessServer = null;
+            _BaseSubscriptionServer = null;
+        }
+
         #endregion
         #region Data
 
